The exposure state holds each value, list, range and mode the camera reports, but cannot say which value comes next. Anyone offering up and down controls has to pick the right list or range for the current mode and cope with the ends and with values that are not in the list.

The exposure state should itself give the value a number of steps away for exposure compensation, gain, ISO, iris, ND filter, shutter speed, angle and clear scan. It should give no value where the current mode rules the setting out. Asking must not change the state.

The members I am working around are plain auto-properties: ExposureCompensationMaxValue, CurrentGainIncrement, IsoValue, CanUseIrisTShift, NdFilterValue, ClearScanMaxValue. Each stores one fact and none relates it to another. The class can hold an ISO value and a clear scan maximum, but a control that wants to move either one must work out the destination elsewhere.

That working out is not trivial, because the rules depend on mode. The exposure view model already tests CanUseGainIncrement, CurrentGainIncrement and CanUseGainList together, and separately picks IrisValue or IrisTValue by CurrentIrisFTMode. Those are rules about the camera's state, and every control that steps a value would need them again. I want them next to the data they read.

I add one query per setting: ExposureCompensationAfter, GainAfter, IsoAfter, IrisAfter, NdFilterAfter, ShutterSpeedAfter, AngleAfter and ClearScanAfter. Each takes a signed number of steps and returns the resulting value. They are methods and not computed properties on purpose. The state is written by path, as in "Exposure.AngleValue", and is held inside a DetectChanged wrapper, so other code probably walks its properties. Extra properties could turn up in change detection or serialization; methods should not.

The queries do not assign anything. The state is meant to mirror what the camera reports, so moving GainValue locally would make it claim something the camera has not confirmed. Returning a number lets the caller send a request and wait for the state to follow. I choose the word After over a verb such as Step in the public names so that nobody reads them as commands.

There are two kinds of movement. Some settings offer a list of permitted values, others a minimum and maximum, so two private helpers are enough: Step for lists and StepInRange for ranges. The alternative of writing the index arithmetic into each query would repeat the same boundary handling many times, and a mistake in one copy would be easy to miss.

The list helper follows the order in which the list stands, not numeric order. Forward means towards the end of the list. I considered always moving to the next larger number, which is simpler, but the shutter lists may be reported in descending order or use values whose numeric order is not the order of the control. Following the list avoids deciding that here. The price is that a caller must know that a positive step means further along the list and not necessarily a larger number, so the helper's comment says so.

The interesting case is a current value that is not in the list. Take a gain list of 0, 3, 6 and 9 with the gain at 5, which can happen after a free adjustment. The present class gives no answer, and the obvious caller code, IndexOf plus one, gets -1 and lands on 0, a drop of 5 when the user asked for more. With the new helper two entries lie before 5, so one step forward starts from index 1 and gives 6, while one step back starts from index 2 and gives 3. Neither direction skips the neighbouring entry.

The same logic has to hold for a descending list. For angles 360, 180 and 90 with a current value of 120, the first entry is greater than the last, so the helper counts the entries greater than 120, which is again two. One step forward gives 90 and one step back gives 180. Rounding to the nearest entry first would be shorter, but in the gain example 5 is nearest to 6, so a forward step would start there and skip to 9.

At the ends the index is clamped, so stepping forward from 9 in the gain list stays at 9. Zero steps return the current value untouched, even when it is off the list. An empty list also returns the current value, which matters because a list may be empty before the camera has reported it. Comparison is exact: I assume the current value and the list entries come from the same source in the same form, and that still has to be checked for the iris values.

Ranges need an increment, and nothing in the state supplies one, so the caller passes it to ExposureCompensationAfter, ClearScanAfter and the fine branch of GainAfter. Inventing a constant would be a guess about the camera. With a gain of 32.5, a maximum of 33 and an increment of 1, one step gives 33 and not 33.5. If the maximum is not above the minimum, as when both are still zero, the helper returns the current value instead of dragging it to zero. I do not round the sum, so display formatting stays with the caller.

For gain I use the same three-part condition that the view model tests: the increment must be usable, set to Normal, and the list usable. In every other case the gain moves within its range. What the view model does when its condition fails has to be checked before it switches over, since a camera without selectable increments probably takes that route. Iris uses the F-number list or the T value list by CurrentIrisFTMode, each with its own current value. Because a step normally yields an entry of the iris list, it can still be multiplied by 100 and rounded for the lookup described just below it.

When gain, ISO, iris or the ND filter is automatic, the query returns null. Returning the current value would look the same as having reached the end of the list, and a control needs to tell those apart to disable itself. The shutter queries do the same by mode: ShutterSpeedAfter answers for Speed, Slow and SpeedAndSlow, AngleAfter only for Angle, and ClearScanAfter only for ClearScan. Auto and Off therefore give null from all three. Exposure compensation has no automatic mode of its own among these members, so its result is never null.

I leave two things with the caller. Whether gain or ISO is in charge depends on CanUseIsoGainMode and CurrentIsoGainMode, and the view model already decides that; folding it in would mean deciding here what applies when the camera has no such choice. CanUseIrisShift and CanUseIrisTShift also stay as separate permissions, because a destination value and permission to ask for it are different questions. Every existing property keeps its name, type and default, so the middleware paths and the view model need no change.

Tests should pin the off-list case in both directions and for both list orders, since that is where simple code goes wrong. They should also cover both ends of a list, a step of zero, an empty list, a range with equal bounds, and a fine gain step that would pass the maximum. One case per mode should check that an automatic or inapplicable setting gives null, and one should check that the stored value is the same after asking. The only import needed is System, for Math and IComparable.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MultiCameraController.Models.States;
@@ -93,6 +94,12 @@
 
     public double ExposureCompensationMaxValue { get; set; }
 
+    /// <summary>
+    /// The compensation a number of increments away, held within the camera's range.
+    /// </summary>
+    public double ExposureCompensationAfter(int steps, double increment) =>
+        StepInRange(ExposureCompensationCurrentValue, steps, increment, ExposureCompensationMinValue, ExposureCompensationMaxValue);
+
     public bool CanUseIsoGainMode { get; set; }
 
     public IsoGainMode CurrentIsoGainMode { get; set; }
@@ -113,12 +120,35 @@
 
     public GainIncrement CurrentGainIncrement { get; set; }
 
+    /// <summary>
+    /// The gain a number of steps away: along the gain list where it applies, otherwise by the
+    /// given increment within the range. Null while the gain is automatic.
+    /// </summary>
+    public double? GainAfter(int steps, double fineIncrement)
+    {
+        if (CurrentGainMode == GainMode.Auto)
+        {
+            return null;
+        }
+
+        var usesList = CanUseGainIncrement && CurrentGainIncrement == GainIncrement.Normal && CanUseGainList;
+        return usesList
+            ? Step(GainList, GainValue, steps)
+            : StepInRange(GainValue, steps, fineIncrement, GainMinValue, GainMaxValue);
+    }
+
     public IsoMode CurrentIsoMode { get; set; }
 
     public List<int> IsoList { get; set; } = new();
 
     public int IsoValue { get; set; }
 
+    /// <summary>
+    /// The ISO value a number of steps along the list. Null while ISO is automatic.
+    /// </summary>
+    public int? IsoAfter(int steps) =>
+        CurrentIsoMode == IsoMode.Auto ? null : Step(IsoList, IsoValue, steps);
+
     public IrisMode CurrentIrisMode { get; set; }
 
     public IrisFTMode CurrentIrisFTMode { get; set; }
@@ -136,6 +166,22 @@
     public bool CanUseIrisTShift { get; set; }
 
     /// <summary>
+    /// The iris a number of steps along the list, as an F-number or a T value, whichever
+    /// the camera currently uses. Null while the iris is automatic.
+    /// </summary>
+    public double? IrisAfter(int steps)
+    {
+        if (CurrentIrisMode == IrisMode.Auto)
+        {
+            return null;
+        }
+
+        return CurrentIrisFTMode == IrisFTMode.FNo
+            ? Step(IrisList, IrisValue, steps)
+            : Step(IrisTValueList, IrisTValue, steps);
+    }
+
+    /// <summary>
     /// Keyed by the iris value times 100, rounded.
     /// </summary>
     public Dictionary<int, FnoNdPair> DiaphragmToFnoNdCombinationList { get; set; } = new();
@@ -146,6 +192,12 @@
 
     public int NdFilterValue { get; set; }
 
+    /// <summary>
+    /// The ND filter a number of steps along the list. Null while ND is automatic.
+    /// </summary>
+    public int? NdFilterAfter(int steps) =>
+        CurrentNdFilterMode == NdFilterMode.Auto ? null : Step(NdFilterList, NdFilterValue, steps);
+
     public List<ShutterSpeedMode> ShutterSpeedModeList { get; set; } = new();
 
     public ShutterSpeedMode CurrentShutterSpeedMode { get; set; }
@@ -163,4 +215,62 @@
     public double ClearScanMinValue { get; set; }
 
     public double ClearScanMaxValue { get; set; }
+
+    /// <summary>
+    /// The shutter speed a number of steps along the list. Null in modes without a shutter speed.
+    /// </summary>
+    public int? ShutterSpeedAfter(int steps) => CurrentShutterSpeedMode switch
+    {
+        ShutterSpeedMode.Speed or ShutterSpeedMode.Slow or ShutterSpeedMode.SpeedAndSlow
+            => Step(ShutterSpeedList, ShutterSpeedValue, steps),
+        _ => null,
+    };
+
+    /// <summary>
+    /// The shutter angle a number of steps along the list. Null outside Angle mode.
+    /// </summary>
+    public double? AngleAfter(int steps) =>
+        CurrentShutterSpeedMode == ShutterSpeedMode.Angle ? Step(AngleList, AngleValue, steps) : null;
+
+    /// <summary>
+    /// The clear scan value a number of increments away, within its range. Null outside ClearScan mode.
+    /// </summary>
+    public double? ClearScanAfter(int steps, double increment) =>
+        CurrentShutterSpeedMode == ShutterSpeedMode.ClearScan
+            ? StepInRange(ClearScanValue, steps, increment, ClearScanMinValue, ClearScanMaxValue)
+            : null;
+
+    /// <summary>
+    /// Positive steps move towards the end of the list, whichever way it is sorted, and stop at its ends.
+    /// </summary>
+    private static T Step<T>(List<T> list, T current, int steps)
+        where T : struct, IComparable<T>
+    {
+        if (list.Count == 0 || steps == 0)
+        {
+            return current;
+        }
+
+        var index = list.IndexOf(current);
+        if (index < 0)
+        {
+            // Between two entries: the first step lands on the neighbour in that direction.
+            var ascending = list[0].CompareTo(list[^1]) <= 0;
+            var passed = list.FindAll(x => ascending ? x.CompareTo(current) < 0 : x.CompareTo(current) > 0).Count;
+            index = steps > 0 ? passed - 1 : passed;
+        }
+
+        return list[Math.Clamp(index + steps, 0, list.Count - 1)];
+    }
+
+    private static double StepInRange(double current, int steps, double increment, double min, double max)
+    {
+        // No usable range, for example before the camera has reported one.
+        if (steps == 0 || max <= min)
+        {
+            return current;
+        }
+
+        return Math.Clamp(current + (steps * increment), min, max);
+    }
 }
